Reading all workflow templates of a dossier has no upper bound. The unpaged read keeps requesting pages until a short one arrives, so a very large dossier costs many requests and an equally large list, even for a consumer that only wants a bounded number. Whoever constructs the provider should be able to set a maximum for unpaged reads. Such a read should return no more than that many templates, in the order they arrive, and request no pages beyond what it needs. A maximum below 1 should be refused. Providers constructed without one, and single-page reads, must behave as today.

The unpaged async read starts at page 1, asks for PageSize templates at a time and appends every page to one list. Its loop has two ways out: a page whose count differs from PageSize, or a cancelled token. The size of the dossier therefore decides alone how many requests are made and how long the list becomes. The constructor takes a pageSize, but that only sets how the work is sliced, not how much of it there is.

A caller who wants a handful of templates can already ask for one page with an explicit number and size, so a limit given per call would largely repeat what the paged read offers. The gap is in the unpaged read, whose signature has nowhere to express a bound. Changing that signature is unattractive, because the class implements IWorkflowTemplateProvider and consumers probably hold the provider through that interface. A setting fixed at construction, next to pageSize, reaches those consumers without touching the interface.

I prefer a second constructor over another optional parameter on the present one. The existing constructor keeps its exact signature and its default of 50, and the new one chains to it and then stores the limit. Both pageSize and the limit are required there, so a call with two or three arguments still resolves to the old constructor and only a four-argument call selects the new one. The limit lives in a nullable field, and null means read everything, which is what the old constructor leaves in place.

A limit of zero or less has no useful meaning here. Zero would turn into a request for pages of size 0, and a negative value would produce a negative page size. The constructor throws ArgumentOutOfRangeException for anything below 1, so the mistake surfaces where the provider is set up and not later inside a read.

Reaching the limit could also be treated as an error, but that would make a large dossier unreadable for exactly the consumer who asked for a bounded result. Cutting the list off is the more useful behaviour, and it only happens when someone has opted in. A result that holds exactly the maximum tells the caller that more templates may exist, and the doc comments state that the list is cut off, so nobody has to discover it from the data.

The size of each request needs some care. When the limit is smaller than PageSize, asking for a full page would fetch templates only to discard them, so the read uses the smaller of the two. That size then has to stay the same for the whole read. Shrinking just the last request to the remaining amount looks tempting, but a page number only makes sense relative to its page size: page 3 of size 20 begins somewhere else than page 3 of size 50. I keep one size throughout and trim the last page locally.

Take a dossier with 200 templates and a page size of 50. Today the read fetches four full pages, then a fifth that is empty, and returns 200 templates after five requests. With a limit of 120 it fetches three pages of 50, appends 50, 50 and then 20 of the third, and stops with 120 templates after three requests. With a limit of 20 the first request asks for 20 templates, the limit is met at once, and no second request follows.

The boundary where the limit coincides with the end of the data also works out. With exactly 100 templates and a page size of 50, the present loop needs a third request to learn that nothing is left. A limit of 100 is met after the second page, so that third request disappears. If the limit is larger than the dossier, the short page still ends the loop and the limit never comes into play.

Both comparisons against PageSize inside the loop must switch to the size actually requested. If they stayed, a limit of 20 would compare a full page of 20 with 50 and treat it as short. The read would happen to stop correctly then, but the page counter and the loop condition would no longer mean what their comment says. The cancellation check stays in the condition as it is, so a token cancelled between pages ends the loop just as before.

The synchronous unpaged method needs no code of its own, since it runs the async one and waits for the list. It does deserve a summary that mentions the limit, and the header comment has to say that the gathered list may be cut off. The paged overloads take their size from the caller and never consult the limit, which matches the request for a single page.

Tests should use a stubbed HTTP handler that counts requests and records the page sizes asked for. They should pin the 200-template case with limits of 120 and 20, the exact fit at 100, a limit above the dossier size, and the unlimited provider still making five requests. I also want one asserting that the kept templates are the first ones in order, and one for the exception at 0 alongside acceptance of 1.

@@ -1,8 +1,9 @@
 /*
  * Reads the workflow templates of a dossier through Client's GetAsync, with request URIs from
  * UriProvider. The paged read sets DossierId and Uri on each template it returns. The unpaged read
- * calls the paged one repeatedly and gathers the pages into one list. Each synchronous method runs
- * its async counterpart on a thread-pool task and blocks for the result.
+ * calls the paged one repeatedly and gathers the pages into one list, which is cut off at the
+ * template limit if the provider was constructed with one. Each synchronous method runs its async
+ * counterpart on a thread-pool task and blocks for the result.
  */
 using System.Linq;
 
@@ -10,6 +11,13 @@
 {
     internal class WorkflowTemplateProvider : Client, IWorkflowTemplateProvider
     {
+        #region Fields
+
+        // The most templates an unpaged read returns; null means that it reads all of them.
+        private readonly int? _maxTemplates;
+
+        #endregion
+
         #region Constructors
 
         public WorkflowTemplateProvider(System.Net.Http.HttpClient httpClient, UriProvider uriProvider, int pageSize = 50)
@@ -17,10 +25,29 @@
         {
         }
 
+        /// <summary>
+        /// Creates a provider whose unpaged reads return at most maxTemplates templates and request
+        /// no further pages once they have them. Reads of a single page are not limited.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">maxTemplates is less than 1.</exception>
+        public WorkflowTemplateProvider(System.Net.Http.HttpClient httpClient, UriProvider uriProvider, int pageSize, int maxTemplates)
+            : this(httpClient, uriProvider, pageSize)
+        {
+            if (maxTemplates < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("maxTemplates", maxTemplates, "The template limit must be at least 1.");
+            }
+            _maxTemplates = maxTemplates;
+        }
+
         #endregion
 
         #region IWorkflowTemplateProvider Members
 
+        /// <summary>
+        /// Blocks for all templates of the dossier, or for the first ones up to the template limit
+        /// if the provider was constructed with one.
+        /// </summary>
         public System.Collections.Generic.IEnumerable<WorkflowTemplate> GetWorkflowTemplates(System.Guid dossierId)
         {
             return System.Threading.Tasks.Task.Run(async () => await GetWorkflowTemplatesAsync(dossierId)).GetAwaiter().GetResult();
@@ -29,26 +56,32 @@
         public async System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<WorkflowTemplate>> GetWorkflowTemplatesAsync(System.Guid dossierId, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
             var result = new System.Collections.Generic.List<WorkflowTemplate>();
+            // A limit below PageSize also makes the requested pages smaller. The size is the same
+            // for every request of one read, because page numbers count in pages of that size.
+            var pageSize = _maxTemplates.HasValue ? System.Math.Min(PageSize, _maxTemplates.Value) : PageSize;
             // Page numbers start at 1.
             var pageNumber = 1;
             int count;
-            // Pages are fetched until one comes back shorter than PageSize; with PageSize 50,
-            // pages of 50, 50 and 12 give three requests and 112 templates, while exactly 100
-            // templates need a third request that returns 0 items.
+            bool limitReached;
+            // Pages are fetched until one comes back shorter than pageSize or the limit is reached.
+            // Without a limit and with PageSize 50, pages of 50, 50 and 12 give three requests and
+            // 112 templates, while exactly 100 templates need a third request that returns 0 items.
+            // With a limit of 120, three full pages are fetched and the last is cut to 20 items.
             do
             {
-                var page = (await GetWorkflowTemplatesAsync(dossierId, pageNumber, PageSize, cancellationToken)).ToList();
+                var page = (await GetWorkflowTemplatesAsync(dossierId, pageNumber, pageSize, cancellationToken)).ToList();
                 count = page.Count;
-                result.AddRange(page);
+                result.AddRange(_maxTemplates.HasValue ? page.Take(_maxTemplates.Value - result.Count) : page);
+                limitReached = _maxTemplates.HasValue && result.Count >= _maxTemplates.Value;
 
                 // The page number only advances after a full page, which is also the only case in
                 // which the loop continues.
-                if (count == PageSize)
+                if (count == pageSize)
                 {
                     pageNumber++;
                 }
 
-            } while (count == PageSize && !cancellationToken.IsCancellationRequested);
+            } while (count == pageSize && !limitReached && !cancellationToken.IsCancellationRequested);
             return result;
         }
 
